Every test start that gets its own data folder leaves that folder in the system temp directory for good. Nothing removes them, so each run adds another batch of randomly named folders that nobody can tie to a run or an order. The data folders made for a run should be gone once the test process ends normally. For looking into a failure, setting the environment variable GAME_TESTS_KEEP_DATA to 1 should leave them on disk, grouped by run and numbered in the order they were made. Folders a test picks for itself must be left alone.

NewDataFolder today is a single return: it combines the system temp path, "game-tests" and a fresh Guid in "N" format. It only builds a string. Nothing remembers which paths it gave out, so no later code could tidy up after it even if it wanted to. Whatever the game saves under such a path stays there when the process ends.

The names make it worse. Two starts in one process give something like game-tests/3f2c… and game-tests/9ab1…, where both last parts are 32 random hex digits. A second run puts its own random names next to them. Someone who wants to read what a failing test saved has only file times to go by, and the folders pile up until the temp directory is cleaned by some other means.

So there are two needs, and they pull against each other: the folders should go away by themselves, yet at times a person wants them to stay. I settle this with removal as the default and an environment variable, GAME_TESTS_KEEP_DATA, that turns it off when its value is exactly 1. A variable suits this better than a parameter, because the wish to keep the data belongs to one run on one machine and not to the source of any test.

The moment of removal matters. Deleting the previous folder at each Restart looks tempting, but tests do restart on an existing folder: DenTests calls GameStart.Restart(Host.persistentDataPath) to go on with what an earlier start saved. Deleting at a restart would have to tell these cases apart, and a test may also hold a path for a later start. The end of the process is the first point at which no test can still need any of the folders, so I use the ProcessExit event of the current AppDomain.

I subscribe inside NewDataFolder, when the first path is handed out, and not in Restart. SocialTests takes a path straight from GameStart.NewDataFolder() and assigns it to Host.persistentDataPath, so a hook in Restart alone could miss folders made that way. A process that never asks for a folder, such as one that only lists tests, then never gets the handler either. The module initializer that reads the initial statics could also subscribe, but that job has nothing to do with folders and I prefer to leave it alone.

For grouping, each process gets one run folder under game-tests, named by the UTC start time plus eight hex digits of a Guid. The time makes runs sort in order and the digits keep two processes started in the same second apart. I format the time with the invariant culture, since a machine whose culture uses another calendar would otherwise write a different year, and that needs System.Globalization. The time is really that of the class being initialised, which is close enough to the start of the run for sorting.

Inside the run folder the data folders are numbered from the count of the paths handed out so far. With a run folder called 20250114-093005-1a2b3c4d, the first two calls return paths ending in 0001 and 0002 there, where today they end in two unrelated Guids directly under game-tests. After a normal exit both are gone and so is the run folder. With the variable set to 1, both stay under the one run folder in the order they were made.

The public shape of NewDataFolder does not change: no parameters, a string back, a path not handed out before, and no directory created. The path is one level deeper than before. That should be harmless, because game-tests itself need not exist on a clean machine, so whoever creates the data folder probably already creates missing parents. This is worth a check in the code behind persistentDataPath. I write into the summary of NewDataFolder that the folder is not made there, so that callers do not assume otherwise.

Only paths that NewDataFolder returned are in the list, so only those are deleted with their contents. A folder that a test chooses itself and passes to Restart is never recorded and never touched. The summary of Restart says nothing about inDataFolder at present, so I add what it is for and who cleans it up. That keeps the rule next to the signature, where someone passing a folder will look for it.

Removal must not be able to spoil a run. An exception escaping a ProcessExit handler could turn a passing run into a crash, and on Windows a file still held open makes the delete fail. So each folder is deleted on its own, with IOException and UnauthorizedAccessException swallowed, and one stubborn folder does not keep the others on disk. A path that was handed out but never filled has no directory, so I test for existence first.

The run folder goes last, and without the recursive option. If a data folder could not be removed, the run folder is not empty, the plain delete fails with an IOException, and what is left stays where it can be found. The shared game-tests folder is not deleted at all, since another run may be using it at that moment. The list is guarded by a lock; the tests probably run one after another, given how much static state they share, but the lock costs nothing and keeps the numbers distinct in any case.

Some limits remain, and I accept them. A process that is killed, for instance by stopping a debugger, never raises ProcessExit, so its folders stay as they do now. Folders left by earlier runs are not swept either: telling a dead run from a live one, or from one kept on purpose, would need more machinery than this is worth. At least such leftovers now sit in a single dated folder per run, which is easy to delete by hand.

A test can pin down the part that is visible within a process: two calls to NewDataFolder return different paths with the same parent, the second sorts after the first, and neither exists on disk yet. The removal itself happens after the last test, so checking it needs a child process, or a look at the temp directory after one run with the variable unset and one with it set to 1. That second look should also confirm that a value other than 1 still leads to removal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -11,12 +12,25 @@
 /// <summary>
 /// A fresh start of the game in this test process: the engine reset, the game's static state put
 /// back as a new process has it, a new data folder, the server stand-in emptied, and the scenes of
-/// the start registered.
+/// the start registered. The data folders made here are removed when the process ends; with the
+/// environment variable GAME_TESTS_KEEP_DATA set to 1 they stay on disk, to be looked into.
 /// </summary>
 public static class GameStart
 {
 	private static GameServer _server;
 	private static List<KeyValuePair<FieldInfo, object>> _initialStatics;
+
+	// Set to 1 in the environment, this leaves the data folders of the run on disk.
+	private const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+
+	// Holds every data folder made in this process; the names of the runs sort by their time.
+	private static readonly string _runFolder = Path.Combine(
+		Path.GetTempPath(),
+		"game-tests",
+		DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+
+	// The data folders handed out so far, in their order.
+	private static readonly List<string> _dataFolders = new List<string>();
 
 	public static GameServer Server
 	{
@@ -35,6 +49,9 @@
 	/// <summary>
 	/// inWithTutorial: the Main scene runs the first-session tutorial, as for a new player; else
 	/// its tutorial is left out, so other jobs are tried without it.
+	/// inDataFolder: the data folder to start on, such as that of an earlier start, to go on with
+	/// what it saved; else a new one. A folder that did not come from NewDataFolder is never
+	/// removed here: it is the caller's to clean up.
 	/// </summary>
 	public static void Restart(string inDataFolder = null, bool inWithTutorial = false)
 	{
@@ -50,9 +67,20 @@
 			Host.RegisterScene("5_Main", () => { DenScene.BuildMain(); GameObject.Find("Main/Zone").GetComponent<Zone>().tutorial = null; });
 	}
 
+	/// <summary>
+	/// A path for a data folder that no other start has been given, numbered within the folder of
+	/// this run. The folder itself is not made here; it is removed when the process ends.
+	/// </summary>
 	public static string NewDataFolder()
 	{
-		return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		lock (_dataFolders)
+		{
+			if (_dataFolders.Count == 0)
+				AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveDataFolders();
+			string folder = Path.Combine(_runFolder, (_dataFolders.Count + 1).ToString("D4"));
+			_dataFolders.Add(folder);
+			return folder;
+		}
 	}
 
 	/// <summary>
@@ -85,6 +113,20 @@
 		Host.RunFrame();
 	}
 
+	// Runs as the process ends, when no test can need the folders any more.
+	private static void RemoveDataFolders()
+	{
+		if (Environment.GetEnvironmentVariable(KeepDataVariable) == "1")
+			return;
+		lock (_dataFolders)
+		{
+			foreach (string folder in _dataFolders)
+				RemoveFolder(folder, true);
+		}
+		// Only when empty: a data folder that could not be removed stays where it can be found.
+		RemoveFolder(_runFolder, false);
+	}
+
 	// The game's static fields as a new process has them, read before any test runs.
 	[ModuleInitializer]
 	internal static void ReadInitialStatics()
@@ -114,6 +156,24 @@
 		}
 	}
 
+	// A folder that cannot be removed, as when a file in it is still open, is left behind: the
+	// clean-up must not make a passed run fail.
+	private static void RemoveFolder(string inFolder, bool inWithContents)
+	{
+		if (!Directory.Exists(inFolder))
+			return;
+		try
+		{
+			Directory.Delete(inFolder, inWithContents);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
 	private static string RepositoryRoot()
 	{
 		DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
